The info dialog reveals its steps on a fixed timeline, and a player who wants to read everything straight away has to wait for it to finish. Tapping the dialog away from its buttons should show all the steps at once and leave the dialog open.

The reveal is a sequence that is built up front and paused until the open callback calls Play. From then on it runs at its own pace. The label of the third step only enters at 1.1 s and takes 0.3 s, so the full explanation is readable after 1.4 s at the earliest. The class has a close button and an OK button but no pointer handling of its own, so a tap elsewhere on the dialog has no effect on the timeline.

I want the root itself to receive clicks through IPointerClickHandler. Unity's event system sends a click to the nearest handler up the hierarchy, so a tap on a button still belongs to that button, and only the other taps reach the root. The alternative is to let the first OK press finish the reveal, but then OK would sometimes not close the dialog. A separate skip button would need new scene wiring. The click approach does rely on the dialog having a raycast target beneath the root. The panel background probably is one, but that has to be checked in the scene.

Timing matters. While the modal is still appearing, the sequence exists but is paused, and completing it then would show the steps too early. So the handler acts only when the sequence is active and playing. IsActive also covers a sequence that was never built or has already been killed. Complete moves every tween to its end value, which for these From tweens is the value each element had when the tween was created, so the layout ends up just as it does after a full run.

Take a tap 0.4 s into the reveal. At present the third label still arrives between 1.1 s and 1.4 s. With the handler it is at its final position and alpha immediately. A tap at 2 s does nothing in either case. A test should pin down three cases: a tap during the reveal completes it without dismissing the dialog, a tap before Play leaves the sequence paused, and a tap after the end changes nothing.

@@ -7,13 +7,14 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using fenlevio.application;
 using fenlevio.foundation;
 
 namespace fenlevio.gameplay
 {
-    public class GameplayResultAdWheelInfoDialogRoot : AnimatedModalSceneRoot
+    public class GameplayResultAdWheelInfoDialogRoot : AnimatedModalSceneRoot, IPointerClickHandler
     {
         public Button closeButton;
         public Button okButton;
@@ -80,6 +81,21 @@
             // Paused so nothing runs until the open callback calls Play.
             _openSequence.Pause();
         }
+
+        /// <summary>
+        /// A tap on the dialog that no button handles jumps a running step reveal to its end, so
+        /// all steps show at once. The dialog stays open.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // A reveal that is still paused has to wait for the modal to finish appearing, and a
+            // finished one has nothing left to show, so only a playing one is completed.
+            if (!_openSequence.IsActive() || !_openSequence.IsPlaying())
+            {
+                return;
+            }
+            _openSequence.Complete();
+        }
         
         void HandleCloseButtonClicked()
         {
